The blink page lets a view set the colour only as a whole. To dim it, the view has to work out three new channel values and store them over the old ones, so the hue drifts with rounding and is lost completely at zero.

Please give views a bindable BlinkBrightness, from 0 to 255 with out-of-range values limited, that reads as the strongest channel and rescales the stored colour. Raising it again during the same page visit should bring the original hue back. A stored black should brighten to grey. Picking a colour should store what it does today.

The BlinkColor setter is the only way this class offers to alter the colour. It compares the three stored bytes with the incoming brush, returns early if they match, and otherwise overwrites r, g and b and bumps newTaskID. Nothing keeps the previous colour, so whatever the view assigns becomes the only colour there is.

That is fine for picking a colour but awkward for dimming one. A view that wants a brightness slider has to read the brush, scale three channels itself and assign a new brush. Each assignment destroys the values the next one should have been computed from, so the errors add up while the slider moves, and at zero all three bytes are zero and the hue cannot be recovered.

I want brightness to be a property of this view model, because it is the class that owns the mapping between the stored bytes and what the view binds to. The natural definition is the strongest of the three channels: it is already implied by the stored colour, it runs from 0 to 255 like the channels do, and it needs no new stored value. BlinkBrightness therefore reads as PeakChannel of the current colour.

The other obvious design is a separate brightness factor applied when the colour is sent to the device. I decide against it. The factor would have no place in the shared blink object as it is used here, so the stored colour would say one thing and the keyboard would show another, and anything else that reads or saves that object would probably miss the dimming. Rescaling the stored bytes keeps a single truth and leaves the stored layout alone.

Rescaling in place does need some memory, otherwise it repeats the problem I am solving. So I keep two private values: undimmedColor, the colour that scaling starts from, and dimmedColor, the last result that scaling wrote. Every new level is computed from the first one, never from an already rounded result.

Take a stored colour of 200, 100, 50. Setting the level to 100 gives 100, 50, 25, and then setting it to 3 gives 3, 2, 1. Going back up to 200 from the remembered colour gives exactly 200, 100, 50. Computed from 3, 2, 1 instead, with the same rounding, it would give 200, 133, 67, which is a visibly paler colour.

Under the present lines a view gets to 3, 2, 1 by assigning that brush to BlinkColor. The setter stores those three bytes and the 200, 100, 50 is gone from this class, so the view has to remember it by itself or accept the drift. With the new property the view only sends the level and the source colour survives the trip down and back.

The arithmetic is integer with half the peak added before the division. A channel never exceeds the peak of its source, so the strongest channel lands exactly on the requested level and the others stay at or below it. That means the byte cast cannot overflow, and reading BlinkBrightness after setting it returns the same number. It also works upwards: 200, 100, 0 at level 255 becomes 255, 128, 0.

Black needs a decision, since a peak of zero has no proportions to scale and would also divide by zero. If the black is our own result at level 0, the remembered colour is used and the hue returns. If the stored colour is simply black, DimSource substitutes white, so raising the level to 90 gives 90, 90, 90. The alternative is a slider that does nothing on a black colour, which would look broken.

The memory must not outlive its meaning. The shared object can be written by other code, probably when a different configuration is loaded, and this class would not be told. That is why DimSource compares the stored colour with dimmedColor before trusting the remembered source: if they differ, someone else has chosen a colour and that colour becomes the new source. A real change through BlinkColor also clears the memory, while assigning the colour already stored leaves it, so a control that writes its current value back does not cost the user the hue.

The comparison has one blind spot, which is a foreign colour that happens to equal our last result, and black is the likeliest case. I therefore drop the remembered colour in the CLOSE branch, so it lasts for one page visit. MixCircleViewModel already runs CLOSE on this instance through PageCmd, so that call needs no alteration. The price is that a colour dimmed to zero and then left behind comes back as grey after the page is closed, which I accept over reviving an unrelated hue. The comment in that branch claims that only mre and IsEnabled change, so it has to be corrected along with it.

Both setters now need the same compare, write and bump sequence, so I move it into StoreColor, which reports whether anything changed. BlinkColor keeps its behaviour: alpha is still ignored, an equal colour still leaves newTaskID alone, a different one raises it once, and a null brush still throws when its Color is read. An out-of-range level is limited first, so 300 is treated as 255 and -5 as 0, and a level equal to the current one returns without touching anything.

One thing remains to be checked on the view side. The present BlinkColor setter does nothing beyond writing the bytes and bumping newTaskID, and I follow that pattern, so a colour swatch bound next to a brightness slider probably has to be told to read BlinkColor again after the level moves. The three bytes are also still written one after another, as they are now, so a reader on another thread could in principle catch a half-updated colour, just as it could today.

A test should pin the round trip first: store 200, 100, 50, go to 3 and then to 200, and expect the original bytes. It should also cover level 0 and back, a stored black raised to 90, and a colour written straight to the shared object between two levels, which must become the new source. Running CLOSE at level 0 and then raising the level should give grey. Finally, assigning an equal brush or an equal level must leave newTaskID where it is, and a real change must raise it by one.

@@ -1,7 +1,9 @@
 /*
  * Maps the speed, RGB colour and custom-colour flag stored in
  * NavigationViewModel.Instance.mixCircle.blink to bindable properties. Every getter reads the
- * shared object and every setter writes it, raising newTaskID after a change. The OPEN page
+ * shared object and every setter writes it, raising newTaskID after a change. BlinkBrightness is
+ * the strongest channel of the stored colour; setting it rescales R, G and B from the undimmed
+ * colour, which is remembered until another colour is stored or CLOSE runs. The OPEN page
  * command initialises the page thread when tPage is null, sets mre, selects MC_MODE_CMD.BLINK as
  * MC_Mode and enables the page; CLOSE resets mre and disables it. Each PageThread_Proc call packs
  * the live values into the send buffer slot at writeAddr of the connected device and steps
@@ -53,6 +55,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The colour BlinkBrightness scales from, or null when nothing has been dimmed.
+        /// </summary>
+        private Color? undimmedColor;
+
+        /// <summary>
+        /// The last colour BlinkBrightness stored; only meaningful while undimmedColor is set.
+        /// </summary>
+        private Color dimmedColor;
+
         #endregion
 
         /// <summary>
@@ -95,14 +108,39 @@
             set
             {
                 // Alpha is neither compared nor kept; a null brush throws on value.Color.
-                if (NavigationViewModel.Instance.mixCircle.blink.r == value.Color.R && NavigationViewModel.Instance.mixCircle.blink.g == value.Color.G && NavigationViewModel.Instance.mixCircle.blink.b == value.Color.B)
+                if (StoreColor(value.Color))
+                {
+                    // A newly picked colour is its own source for later dimming.
+                    undimmedColor = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets and gets the BlinkBrightness property: the strongest channel of BlinkColor, 0 to 255.
+        /// </summary>
+        public int BlinkBrightness
+        {
+            get
+            {
+                return PeakChannel(BlinkColor.Color);
+            }
+
+            set
+            {
+                int level = Math.Max(0, Math.Min(255, value));
+                if (BlinkBrightness == level)
                 {
                     return;
                 }
-                NavigationViewModel.Instance.mixCircle.blink.r = value.Color.R;
-                NavigationViewModel.Instance.mixCircle.blink.g = value.Color.G;
-                NavigationViewModel.Instance.mixCircle.blink.b = value.Color.B;
-                newTaskID++;
+                // Always scale from the undimmed colour, so rounding does not add up and the hue
+                // survives level 0.
+                Color source = DimSource();
+                int peak = PeakChannel(source);
+                Color dimmed = Color.FromRgb(ScaleChannel(source.R, level, peak), ScaleChannel(source.G, level, peak), ScaleChannel(source.B, level, peak));
+                StoreColor(dimmed);
+                undimmedColor = source;
+                dimmedColor = dimmed;
             }
         }
 
@@ -124,6 +162,49 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores the R, G and B of a colour and bumps newTaskID, unless they are stored already.
+        /// </summary>
+        /// <returns>Whether the stored colour changed.</returns>
+        private bool StoreColor(Color color)
+        {
+            if (NavigationViewModel.Instance.mixCircle.blink.r == color.R && NavigationViewModel.Instance.mixCircle.blink.g == color.G && NavigationViewModel.Instance.mixCircle.blink.b == color.B)
+            {
+                return false;
+            }
+            NavigationViewModel.Instance.mixCircle.blink.r = color.R;
+            NavigationViewModel.Instance.mixCircle.blink.g = color.G;
+            NavigationViewModel.Instance.mixCircle.blink.b = color.B;
+            newTaskID++;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the colour to scale from; its strongest channel is never 0.
+        /// </summary>
+        private Color DimSource()
+        {
+            Color stored = BlinkColor.Color;
+            // The remembered colour only counts while the stored one is still our own result.
+            if (undimmedColor.HasValue && stored == dimmedColor)
+            {
+                return undimmedColor.Value;
+            }
+            // Black has no hue to scale, so it brightens to grey.
+            return PeakChannel(stored) == 0 ? Colors.White : stored;
+        }
+
+        private static int PeakChannel(Color color)
+        {
+            return Math.Max(color.R, Math.Max(color.G, color.B));
+        }
+
+        // Rounds to nearest; the result never exceeds level because channel never exceeds peak.
+        private static byte ScaleChannel(byte channel, int level, int peak)
+        {
+            return (byte)((channel * level + peak / 2) / peak);
+        }
 
         /// <summary>
         /// Called when this page load
@@ -174,9 +255,12 @@
                     break;
                 case MC_BlinkPageCmd.CLOSE:
                     {
-                        // Only mre and IsEnabled change here; tPage is not cleared, so while it
-                        // stays non-null the next OPEN skips PageThreadInit.
+                        // tPage is not cleared here, so while it stays non-null the next OPEN
+                        // skips PageThreadInit.
                         mre.Reset();
+                        // The colour may be replaced while the page is closed, so the undimmed
+                        // one is only remembered for a single visit.
+                        undimmedColor = null;
 
                         this.IsEnabled = false;
                     }
